The dialog that adds or edits one dictionary value saves any non-empty text, even when another row of the same table already holds it. Users then end up with identical entries they cannot tell apart in lists. Before saving, the dialog should tell the user that the value already exists and how many other entries hold it, and ask whether to save anyway, with "No" as the default. Refusing keeps the dialog open, the field marked and the row unchanged. Saving an existing entry without altering its text should raise no question.

Today the only thing standing between the text box and the table is the emptiness check. button_OK_Click calls PerformValidation, which rests on txtWartosc_Validating, and the part of it that accepts a value simply clears the error provider and returns true. The very next step writes txtWartosc.Text into iRowView[Kolumna], and the save follows. Nothing asks whether the table already has that text, so a repeat goes in without a word.

That matters for this form because one text value is all it edits. Both callers open it on a column called "value", once for a new entry and once for an existing one, so the text is probably the only thing a person sees when choosing from such a table. Two rows reading the same are then indistinguishable, and records can end up split between them. The header comment also says that the id of a new row is read back after the save, which is one more reason to prefer values that are distinct.

I want a question and not a hard refusal. Some tables may legitimately hold repeats, and this form takes its table name from outside, so it has no way to know which ones. A flat rejection would take away something users can do now. A Yes/No box with "No" preselected makes an accidental repeat hard and a deliberate one a single extra click. The constructor keeps its signature, so both callers go on compiling and get the new behaviour for free.

The order inside button_OK_Click is the part to get right. The question has to come after the emptiness check and before the assignment to iRowView[Kolumna]. If it came later, refusing would leave the repeated text sitting in the row view, and the caller's grid could show a value that was never saved. Asking first means a refusal returns with the row view exactly as it was.

Asking at that point gives a second benefit: for an existing row, iRowView[Kolumna] still holds the value from before the edit. PotwierdzPowtorzenie can compare the text box with it directly and return true when nothing has changed, with no extra field to remember the starting text. Someone who opens an entry that already has a twin and presses OK without touching it should not be questioned about a repeat they did not create.

The lookup itself goes into PoliczPowtorzenia, which counts rows whose column equals the typed text. When an existing row is edited it must leave that row out, so the condition on the id column is added only when fNowy is false, with iRowView[0] as the parameter. For a new row I leave that condition out altogether, since column 0 has no real id yet and comparing against a missing value in SQL would match nothing and hide every repeat. COUNT(*) comes back as an int, so a plain cast is enough.

I could have searched the DataView behind the row instead of asking the database. That would save a query, but the view may be filtered or stale, and a colleague may have added the same entry a minute ago. The table is what counts here, and one small count per press of OK is cheap for a dialog used by hand.

Take a new entry with the text "A" while one row already holds "A". Under the present lines txtWartosc_Validating sees length 1, returns true, and the value goes to the row view and on to the save. Under the new lines the count is 1, so the user reads that "A" already exists with one entry and is asked whether to save it anyway. "Yes" carries on as before; "No" returns with the dialog open and the row view untouched.

Now take an existing row with id 5 and the text "A". Pressing OK with "A" unchanged passes at once without a query. Changing it to "B" while id 9 holds "B" gives a count of 1 and the question. Changing it to "a" when no other row matches gives 0, because id 5 itself is excluded even if the database ignores letter case, so a correction of capitals goes through quietly.

After a refusal the field should show why the dialog is still there. I keep the refused text in powtorzonaWartosc and let txtWartosc_Validating show "Taka wartość już istnieje" while the box still holds exactly that text. Without this, itemText_Validating would wipe the mark as soon as it ran, since it calls the same method. The method still returns true in that case, so pressing OK again repeats the question and the user can change their mind. Once the text differs, the next validation clears the mark.

Equality is left to the database, so its collation decides whether "Namiot" and "namiot" count as the same, and SQL Server ignores trailing spaces, so "A " is reported as a repeat of "A". Both suit a warning that can be overridden. The column has to be of a type that allows the equals sign, which is probably so for short dictionary texts but deserves a check against the real tables. Two people saving the same text at the same moment can still both get through; only a unique constraint would stop that, and that is a decision for the schema.

A test should pin down a new value with no match, which saves without a question; a new value with a match, answered both ways, checking that "No" leaves iRowView[Kolumna] as it was; an existing row saved unchanged while a twin exists, with no question; and an existing row changed to another row's text, with one. It should also confirm that the mark survives leaving the field after a refusal and goes away once the text is altered and validated again. Finally, the header comment has to mention the question, since its account of what OK does would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Edits or adds one text value in a single database column, with the table, column and id column
  * names given to the constructor. Load hides or shows the OK button by user type and fills the
- * text box when an existing row is edited. On OK, the value is checked for emptiness and written
- * to the row view. It is then saved with an INSERT or UPDATE, and for a new row the id is read
+ * text box when an existing row is edited. On OK, the value is checked for emptiness, and if
+ * another row already holds it the user is asked whether to save it anyway. The value is then
+ * written to the row view and saved with an INSERT or UPDATE, and for a new row the id is read
  * back into column 0.
  */
 using System;
@@ -26,6 +27,8 @@
         private string Baza;
         private string Kolumna;
         private string id;
+        // Last value the user refused to save as a repeat; null when there is none.
+        private string powtorzonaWartosc;
 
         public ZmienneForm(DataRowView dataRowView, bool nowy, string tytOkna, string nazwaBazy, string nazwaKolumny, string idStr)
 		{
@@ -62,6 +65,10 @@
 			if (!PerformValidation())
 				return;
 
+            // Has to run before the row view is written, so that a refusal leaves it untouched.
+            if (!PotwierdzPowtorzenie())
+                return;
+
             // Zapisujemy
             iRowView[Kolumna] = txtWartosc.Text;
             string sql;
@@ -103,6 +110,36 @@
 			DialogResult = DialogResult.Cancel;
 			Dispose();
 		}
+
+        /// <summary>
+        /// Returns true when the value may be saved: it was not changed, no other row holds it,
+        /// or the user agreed to save the repeat. After a refusal the text box is marked.
+        /// </summary>
+        private bool PotwierdzPowtorzenie()
+        {
+            powtorzonaWartosc = null;
+
+            // The row view still holds the value from before the edit here.
+            if (!fNowy && txtWartosc.Text == iRowView[Kolumna].ToString())
+                return true;
+
+            int ile = PoliczPowtorzenia(txtWartosc.Text);
+            if (ile == 0)
+                return true;
+
+            string pytanie = "Wartość \"" + txtWartosc.Text + "\" już istnieje (liczba wpisów: " + ile + ").\n"
+                + "Czy zapisać ją mimo to?";
+            DialogResult odpowiedz = MessageBox.Show(this, pytanie, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (odpowiedz == DialogResult.Yes)
+                return true;
+
+            powtorzonaWartosc = txtWartosc.Text;
+            txtWartosc_Validating(); // zaznaczamy pole
+            txtWartosc.Focus();
+            txtWartosc.SelectAll();
+            return false;
+        }
 
 		private bool PerformValidation()
 		{
@@ -122,12 +159,34 @@
 			}
 			else
 			{
-				errorProvider1.SetError(this.txtWartosc, "");
+				// A refused repeat stays marked until the text changes, but it still passes,
+				// so that OK can ask again.
+				string uwaga = (txtWartosc.Text == powtorzonaWartosc) ? "Taka wartość już istnieje" : "";
+				errorProvider1.SetError(this.txtWartosc, uwaga);
 				return true;
 			}
 		}
 
       
+        /// <summary>
+        /// Counts the rows that already hold the value. When an existing row is edited,
+        /// that row itself is left out.
+        /// </summary>
+        private int PoliczPowtorzenia(string wartosc)
+        {
+            string sql = "SELECT COUNT(*) FROM dbo." + Baza + " WHERE " + Kolumna + " = @Wartosc";
+            if (!fNowy)
+                sql += " AND " + id + " <> @Id";
+            sql += ";";
+
+            KwSql.Command c = new KwSql.Command(sql);
+            c.AddParameter("@Wartosc", SqlDbType.NVarChar, wartosc);
+            if (!fNowy)
+                c.AddParameter("@Id", SqlDbType.Int, iRowView[0]);
+
+            return (int)DataBase.Basic.ExecuteScalar(c);
+        }
+
 		private void itemText_Validating(object sender, EventArgs e)
 		{
 			txtWartosc_Validating();
